The employee report panel on this screen only ever lists staff who have no end date. Once someone leaves, their button disappears and there is no way from here to open their report, even though the list already has a colour set aside for ended staff. Please let the user choose to see former staff there too, set apart below the current ones, with the whole list reachable when it gets long. It should start switched off, stay out of the way when there are no former staff, respect any limit to one staff member, and leave the delivery list alone.

The last thing the load handler does is call showembun2 with strR followed by "enddate is null", so the report panel is filled with current staff and nobody else. The loop that builds the buttons does distinguish the two cases: it tests the enddate column, and its comment says ended staff are gray. That same comment admits that under the load filter every button is pink. The screen knows how to draw a former employee but never asks for one, and that is the whole gap.

It matters because a report is often wanted just after someone has left, for instance to settle a last period. Today the moment an end date is entered, the button that opens that report goes away. The data needed is already in CNN.emdatatable, the table the DataView reads, so this is purely a question of which rows the panel shows and where.

The simplest idea would be to drop the enddate condition from the load filter. I reject it because everyone would then get a longer list by default, with former and current staff interleaved by Fname. The usual case is still a current employee, so the screen should open exactly as it does now and only widen on request. A check box reading "Show former staff" expresses that directly, and it starts unticked because that is a CheckBox's default.

For the ticked state I prefer two separate passes over one combined filter. strR is either empty or a condition that ends in "and", so something must always follow it. "enddate is null" and "enddate is not null" both fit behind the same prefix without special handling. Two passes also give the ordering I want: current staff first, sorted by Fname, then former staff, sorted the same way, beginning on a fresh row. The prefix has to outlive the load handler for this, so I keep it in a field named reportLimit.

showembun2 is public and takes just a filter, so I leave its signature alone and keep its meaning: empty the panel, then fill it from the filter. The loop moves into a private AddReportButtons that also takes the row to start from, and showembun2 passes 0. The term firstRow * 80 is then zero, so Top comes out as it does at present. The main menu creates this form with the parameterless constructor and disposes it afterwards, and nothing about that changes.

Take ten current staff and three former ones, no limit, and a groupBox1 that is 840 pixels wide, which the existing comment works out to a Width of 100. Under the present lines the panel holds indexes 0 to 9, eight at Top 20 and two at Top 100, and the three former people do not appear at all. With the new lines and the box unticked the positions inside the panel are identical. Once it is ticked, the start row is (10 + 7) / 8, which is 2 in integer division, so the former staff sit at Top 180 with Left 20, 120 and 220, all gray.

The rounding deserves a second example. With exactly sixteen current staff the expression is 23 / 8, again 2, so rows 0 and 1 are full and the former staff follow directly without an empty row between. With no current staff it gives 7 / 8, which is 0, and the former staff start at the top. The count uses the rows of the view, not the buttons created, because the grid position also comes from the row index; a row that is passed over without a button still takes up its slot.

The running number n needs care. It starts from k, which is 0, and a second pass starting at 0 again would hand out the same numbers twice. Starting from the number of controls already in plReport gives 0 on the first pass, because the panel has just been emptied, and continues from the last button on the second. The comment below it, that n counts only the buttons actually created, stays true.

Refilling now happens every time the box is toggled, and that changes what clearing the panel must do. Controls.Clear only detaches the buttons; it does not dispose them. For a panel filled once that hardly matters, but flipping the box back and forth would leave a set of undisposed buttons behind each time. I therefore dispose the children one by one, which also removes each from the panel, so the loop on Controls.Count comes to an end.

Scrolling is the other consequence of a longer list. I switch AutoScroll on for plReport when the box is created; it may be on already through the form's resources, in which case this does nothing. Child positions are relative to the current scroll offset, so a refill while scrolled down could put the first row in the wrong place. Resetting AutoScrollPosition to the origin before rebuilding avoids that, and suspending layout around the refill keeps the panel from recalculating for every button.

The box has to go somewhere without the panel covering it. I place it at the panel's present top left corner and move the panel down by the box's height plus four pixels, 32 in all when the box is 28 high, shortening the panel by the same amount so its lower edge stays put. This assumes plReport is not docked, which is probably so but should be checked against the form's resources. I do this just before the first fill, at the end of the load handler, so it works with the panel's final position.

If no former staff match the filter, the box would be a control that does nothing, so it is not created and the panel keeps its full height. Because that check uses reportLimit too, a list limited to one person only offers the box if that very person has an end date. The delivery list is not touched: its calls to showembun keep "enddate is null", which is right, since nobody should hand a delivery to somebody who has left.

I create the check box in code at load time and leave the designer section alone, because its existence depends on data that is only known then. The cost is that its caption is a plain English string and does not come from the form's resources as designer texts do; moving it there would be a sensible follow-up if the screen is translated. Two comments need to keep up: the summary at the top, which describes the report list as all current staff, and the colour comment, which should now say when gray appears.

A test should pin down that the panel opens with current staff only and that ticking the box adds the former ones, gray, on the first free row. It should cover ten, sixteen and zero current staff for the row arithmetic, and check that unticking brings back the original list. It should also confirm that a limit to one person holds for both passes, that no box appears when everyone is current, and that toggling after scrolling down still puts the first row at Top 20.

@@ -3,7 +3,8 @@
  * CNN.emdatatable and opens an employee report when a clicked button passes a login check. On load
  * it sets whether the cashier report button is visible. It may also prompt a login that limits the
  * rows to one staff member. Then it fills a delivery-role list through showembun, and a list of
- * all current staff in plReport through showembun2. Each button carries its staffid, which the
+ * all current staff in plReport through showembun2. When staff with an end date exist, a check box
+ * above that list adds them below the current staff. Each button carries its staffid, which the
  * click handler reads back.
  */
 namespace NorraRo
@@ -24,6 +25,10 @@
         internal System.Windows.Forms.GroupBox GroupBox2;
         internal System.Windows.Forms.Panel plReport; 
         private Button CashierReport;
+        // Created on load, and only when there are former staff to show.
+        private CheckBox chkFormerStaff;
+        // Condition put in front of the report filters. It is empty or ends in "and".
+        private string reportLimit = "";
        
 
 		private System.ComponentModel.Container components = null;
@@ -185,10 +190,72 @@
                 showembun(strR + " " + " role=2 and enddate is null");
             }
             
+            reportLimit = strR;
+            AddFormerStaffBox();
             showembun2(strR + " " + " enddate is null");
         }
 
+        private void AddFormerStaffBox()
+        {
+            // Without former staff the box would do nothing, so plReport keeps its full height.
+            if (CountStaff(reportLimit + " " + " enddate is not null") == 0)
+            {
+                return;
+            }
+
+            chkFormerStaff = new CheckBox();
+            chkFormerStaff.Name = "chkFormerStaff";
+            chkFormerStaff.Text = "Show former staff";
+            chkFormerStaff.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point);
+            chkFormerStaff.SetBounds(this.plReport.Left, this.plReport.Top, 240, 28);
+            chkFormerStaff.CheckedChanged += new System.EventHandler(this.chkFormerStaff_CheckedChanged);
+
+            // The box takes the top strip of plReport, whose lower edge stays where it was.
+            int strip = chkFormerStaff.Height + 4;
+            this.plReport.Top += strip;
+            this.plReport.Height -= strip;
+            this.plReport.AutoScroll = true;
+            this.GroupBox2.Controls.Add(chkFormerStaff);
+        }
+
+        private void chkFormerStaff_CheckedChanged(object sender, EventArgs e)
+        {
+            string current = reportLimit + " " + " enddate is null";
+
+            // Button positions are relative to the scroll offset, so go back to the top first.
+            this.plReport.AutoScrollPosition = new Point(0, 0);
+            this.plReport.SuspendLayout();
+            showembun2(current);
+            if (chkFormerStaff.Checked)
+            {
+                // Former staff start on a fresh row. For example, 10 current staff use rows 0
+                // and 1, so former staff begin in row 2 at Top = 180.
+                int firstRow = (CountStaff(current) + 7) / 8;
+                AddReportButtons(reportLimit + " " + " enddate is not null", firstRow);
+            }
+            this.plReport.ResumeLayout();
+        }
+
+        private int CountStaff(string filter)
+        {
+            DataView dv = new DataView(CNN.emdatatable, filter, "",
+                DataViewRowState.CurrentRows);
+            return dv.Count;
+        }
+
         public void showembun2(string filter)
+        {
+            // The list can be refilled many times, so the old buttons are disposed and not just
+            // detached. Disposing a control also removes it from plReport.
+            while (this.plReport.Controls.Count > 0)
+            {
+                this.plReport.Controls[0].Dispose();
+            }
+            AddReportButtons(filter, 0);
+        }
+
+        // Adds one button per matching staff row to plReport, starting at grid row firstRow.
+        private void AddReportButtons(string filter, int firstRow)
         {
             // Column width is an eighth of groupBox1's width minus 5. For example, 840 pixels
             // gives 105 - 5 = 100, so buttons are 95 wide.
@@ -197,7 +264,6 @@
                 DataViewRowState.CurrentRows);
             int k = 0;
             dv.RowFilter = filter;
-            this.plReport.Controls.Clear();
             bool IsWai = true;
             // For a logged-in user with adminRole 0 and a nonzero adminID, rows whose staffid and
             // role are both 0 get no button.
@@ -205,17 +271,19 @@
             {
                 IsWai = false;
             }
-            int n = k;
+            // Continue after the buttons that an earlier call has already put in the panel.
+            int n = this.plReport.Controls.Count;
 
             // k is 0, so every row is visited. n counts only the buttons actually created.
             for (int i = k; i <= dv.Count - 1; i++)
             {
                
                 DataRowView rowView = dv[i];
-                // Buttons sit in a grid eight columns wide. Row index 10 lands in column 2 of row
-                // 1, giving Left = 20 + 2*Width and Top = 100.
+                // Buttons sit in a grid eight columns wide. With firstRow 0, row index 10 lands in
+                // column 2 of row 1, giving Left = 20 + 2*Width and Top = 100. Each step of
+                // firstRow moves the buttons down by 80.
                 int Left = 20 + i % 8 * Width;
-                int Top = 20 + System.Convert.ToInt32(System.Math.Floor(i / 8.0) * 80);
+                int Top = 20 + firstRow * 80 + System.Convert.ToInt32(System.Math.Floor(i / 8.0) * 80);
                 int staffid = System.Convert.ToInt32(rowView["staffid"]);
                 int role = System.Convert.ToInt32(rowView["role"]);
                 string empname = rowView["lname"].ToString() + " " + rowView["fname"].ToString();
@@ -237,8 +305,9 @@
                             CNN.SetMyButton(btn, staffid.ToString(),empname + GlobalConstants.CRLF + CNN.stafftypes[role], Left, Top, btnSize, n, FlatStyle.Flat);
                         }
                         btn.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point);
-                        // Current staff are pink and ended staff gray. Under the load filter
-                        // "enddate is null", every button is pink.
+                        // Current staff are pink and ended staff gray. The load filter
+                        // "enddate is null" gives pink only. Gray buttons appear once
+                        // chkFormerStaff is ticked.
                         if (rowView["enddate"] == System.DBNull.Value)
                         {
                             btn.BackColor = Color.LightPink;
